The mapper carries everything needed to decide when an element's output is written: the output properties of its type, an output frequency and a set of explicit output ticks. It never combines them, though, so every caller has to rebuild the same decision and may weigh those settings differently. The mapper itself should answer, for a given tick, whether output is due. Types without output properties must never write. An explicit tick list should take precedence over the frequency, and a missing or trivial frequency should mean output every tick. The rules should be documented on the members involved.

The class holds three output-related members. `OutputFrequency` is a plain virtual int property, `OutputTicks` is a virtual `ISet<long>`, and `HasOutputProperties` lazily computes whether `Type.OutputProperties` has any entries and caches that answer. Nothing in the class relates the three. The only behaviour in the class is `Initialize`, which sets `TypeName` and `Culture`, plus `ToString` and `GetHashCode`. Whoever writes output therefore has to combine a frequency, a tick set and the property check by itself. That code probably sits in each generated subclass or in the output layer, and there is no single rule that says which setting wins.

The gap belongs to this class. It wraps a simulation element so that output can be produced for it, and the three inputs to "should I write now" already live here. I want one method that takes the tick about to be written and returns a bool. It should be virtual like `OutputFrequency` and `OutputTicks`, so a generated mapper can still override it.

The order of the checks matters. First comes `HasOutputProperties`. If the type has no output properties, nothing should ever be written, whatever ticks or frequency are configured, so the method returns false right away. That read also makes the method depend on `Type` being assigned, since the getter dereferences `Type.OutputProperties`. I am not adding a guard there. The rest of the class already assumes `Type` is set before use, and `Mapping` and `Initialize` dereference it the same way.

Second, an explicit tick list wins over the frequency. Naming concrete ticks is the more specific request, and letting a frequency widen or narrow it would surprise the person who listed the ticks. A null set and an empty set both count as "no list given". An empty `ISet<long>` is most likely a default rather than a request to never write, and treating it as "never" would silently switch off output for every mapper whose set was initialised but never filled.

Third comes the frequency. `OutputFrequency` defaults to 0 because it is an int auto-property, and 1 literally means every tick. So any value of 1 or less means write every tick, and anything larger means write when `tick % OutputFrequency == 0`. That writes tick 0 and then every n-th tick after it. Negative frequencies fall into the "every tick" branch instead of producing odd modulo results. Negative ticks are not expected from a simulation clock, and I leave them alone.

A few examples. Take a type with three output properties, `OutputTicks` null and `OutputFrequency` 3. Tick 6 gives 6 % 3 == 0 and returns true. Tick 7 gives remainder 1 and returns false. With `OutputTicks` set to {5, 10} and the same frequency of 3, tick 6 now returns false because the list takes precedence, and tick 10 returns true. With a type whose `OutputProperties.Count` is 0, every tick returns false under any settings. With neither a set nor a frequency configured, every tick returns true. Today the class answers none of these questions, because no such decision exists in it.

I considered putting the decision into `HasOutputProperties`, or making it a property that reads the current tick from `Context`. The first would change the meaning of an existing public member that callers probably rely on as a pure "does this type have output columns" check. The second would tie the method to whatever tick accessor the context exposes. Taking the tick as a parameter keeps the method testable without a context and leaves `Context` as it is. It also has to be a method and not a property, so it needs none of the serializer ignore attributes that every property here except `TypeName` carries. MessagePack, Json, Bson and the table mappers do not serialize methods, so `TypeName` stays the only keyed member.

Nothing existing changes behaviour. `Initialize`, `ToString`, `GetHashCode` and all getters and setters stay as they are. `AbstractMapper<TModel>` overrides `Initialize` and calls `base.Initialize()`, which is untouched, so subclasses compile and behave as before. The caching in `HasOutputProperties` does carry over into the new method: once the property has been read, later changes to `Type.OutputProperties` are not seen by it either. I will say so in the property's new summary instead of altering the cache.

Documentation has to follow. The block comment at the top describes the class members and should mention the new decision and its precedence. `OutputFrequency` and `OutputTicks` each get a summary stating how they feed into it, including that values of 1 or less mean every tick and that an empty set counts as unset. `HasOutputProperties` gets a summary noting that it gates output and caches its answer.

A test should pin down the precedence and the boundaries. With no output properties, the method returns false even with ticks listed. A non-empty set overrides the frequency. An empty set falls back to the frequency. Frequencies of 0 and 1 both yield true for an arbitrary tick such as 7. Frequency 3 yields true at 0 and 6 and false at 7. Because `HasOutputProperties` caches, the tests should use a fresh mapper per scenario with a different property count.

@@ -5,7 +5,9 @@
  * `Culture`, so `Type` must be assigned before it runs. Of the members declared here, only
  * `TypeName` carries a serialization key. Every other member declared here is marked ignored for
  * MessagePack, Json, Bson and table mapping. `HasOutputProperties` computes its answer lazily from
- * `Type` and caches it. `ToString` returns `TypeName`, and the hash code is `ProxyKey`.
+ * `Type` and caches it. `IsOutputTick` combines that answer with `OutputTicks` and
+ * `OutputFrequency` to decide whether a given tick is written, with an explicit tick list taking
+ * precedence over the frequency. `ToString` returns `TypeName`, and the hash code is `ProxyKey`.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,10 @@
         [JsonIgnore]
         public TypeMapping Mapping => Type.TypeMapping;
 
+        /// <summary>
+        /// Writes output every n-th tick, starting with tick 0, when no explicit `OutputTicks` are
+        /// set. A value of 1 or less, including the default 0, means every tick is written.
+        /// </summary>
         [IgnoreMember]
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         [JsonIgnore]
@@ -109,6 +115,10 @@
         [ServiceStack.DataAnnotations.Ignore]
         public virtual int OutputFrequency { get; set; }
 
+        /// <summary>
+        /// Explicit ticks in which output is written. When the set holds at least one tick it takes
+        /// precedence over `OutputFrequency`; a null or empty set counts as not configured.
+        /// </summary>
         [IgnoreMember]
         [JsonIgnore]
         [BsonIgnore]
@@ -117,6 +127,10 @@
         [ServiceStack.DataAnnotations.Ignore]
         public virtual ISet<long> OutputTicks { get; set; }
 
+        /// <summary>
+        /// Whether the type declares any output properties. When false, `IsOutputTick` never
+        /// reports a tick as due. Needs `Type` to be assigned and caches its first answer.
+        /// </summary>
         [IgnoreMember]
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -167,6 +181,35 @@
             Culture = simulationConfig?.Globals.InputOutputOptions != null ? simulationConfig.Globals.InputOutputOptions.CultureInfo : CultureInfo.InvariantCulture;
         }
 
+        /// <summary>
+        ///     Decides whether the wrapped element should write output in the given tick.
+        /// </summary>
+        /// <param name="tick">The simulation tick that is about to be written.</param>
+        /// <returns>
+        ///     False when the type has no output properties. Otherwise true when the tick is listed in
+        ///     <see cref="OutputTicks" />, or, if no ticks are listed, when it falls on the
+        ///     <see cref="OutputFrequency" />.
+        /// </returns>
+        public virtual bool IsOutputTick(long tick)
+        {
+            if (!HasOutputProperties) {
+                return false;
+            }
+
+            // An explicit tick list wins over the frequency, so a set {5, 10} writes only in those
+            // two ticks even when a frequency is also configured.
+            if (OutputTicks != null && OutputTicks.Count > 0) {
+                return OutputTicks.Contains(tick);
+            }
+
+            // A frequency of 0 or 1 (or a negative value) means every tick is written.
+            if (OutputFrequency <= 1) {
+                return true;
+            }
+
+            return tick % OutputFrequency == 0;
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
